When a DSTV+ file is malformed, the exception raised for it does not say which file is at fault. The file name is passed in, but the message is always the bare key DSTVPlusFileNotValid, and a handler has no other way to get the name. Anyone importing several files cannot tell which one to correct.

The message should end with the file name, and handlers should be able to read the name and the bare key separately. The exception should also survive serialization with its file name. Code that raises it today must keep compiling unchanged.

The constructor of DSTVFormatException takes fileName and passes it to string.Format together with the text "DSTVPlusFileNotValid". That text contains no placeholder, so string.Format returns it unchanged and silently ignores the argument. The class stores nothing itself, so the name is gone once the constructor returns. The call compiles and looks as if it reports the file, which makes the loss easy to miss.

With C:\in\beam.nc as the argument, Message is "DSTVPlusFileNotValid" today, and it is the same for C:\in\plate.nc. Under the new lines the first gives "DSTVPlusFileNotValid: C:\in\beam.nc" and the second ends with its own path. FileName returns exactly the string that was passed in, so a handler never has to cut the path out of the message.

The smallest repair would be to put {0} into the literal. That would fix the text, but a handler that wants to list the rejected files or open one of them would still have to parse Message. A FileName property covers that need, and a formatted message covers the handler that only displays Message. I want both, because the import code already catches this exception type and I do not know that it does more than show the text.

The literal looks like a translation key rather than a finished sentence. If a handler looks up Message in a translation table, the longer message will probably no longer match an entry. That is why I expose the key as the public constant MessageKey: such a handler can translate MessageKey and add FileName itself. The catch in the import code still has to be checked for this. Leaving Message as it is and adding only the property would avoid the question, but every handler that shows Message would then keep hiding the file, which is the fault I am trying to remove.

Building the message needs a small decision about missing names. For null or an empty string, a trailing colon with nothing after it would look like a mistake, so BuildMessage returns MessageKey alone. This is the same text that such a call gives today. FileName still returns the null or empty value as given, because replacing it would hide what the caller did. The path is passed to string.Format as an argument and never as part of the format string, so a name such as part{1}.nc is copied literally and cannot cause a FormatException.

BuildMessage has to be static because it runs in the base constructor call, before the instance can be used. I prefer passing the finished text to base over overriding Message. The base class then holds the complete text, and its own serialization restores it without any help from this class.

Serialization belongs to the same change. The class has no Serializable attribute today, so a formatter that relies on that attribute refuses it. Once the exception carries a file name, that name should not be lost when the exception crosses an application domain boundary. The attribute alone is not enough, since Exception controls its own serialization and a field of a derived class is not written automatically. I therefore add the protected constructor that takes SerializationInfo and StreamingContext, and a GetObjectData override that writes the name. The entry name is prefixed with the class name so that it cannot collide with an entry written by the base class. The override calls base.GetObjectData first, which rejects a null info before my own line uses it.

The public constructor keeps its signature, so the place that throws with a file path compiles as it stands and its exception gains the name without further work. The type still derives directly from Exception, so existing catch clauses match as before. The header comment describes the exception only as something Read raises for a malformed file. I extend it to say that the exception carries the file name, so that a reader looking for that information finds it there.

A test should construct the exception with C:\in\beam.nc and check the full Message, FileName and MessageKey. A second case should pass part{1}.nc and expect the braces to appear unchanged in Message. Further cases should pass null and an empty string, expecting Message to equal MessageKey and FileName to return the value given. Where the target framework supports a binary formatter, a round trip should check that both Message and FileName come back equal, since forgetting the override would lose the name without affecting any of the other cases.

@@ -1,18 +1,37 @@
 /*
  * Holds the exception that Read raises for a malformed DSTV+ file and the serializable import
- * options. The options derive from LinkImportFilesOptions and never allow deleting imported files.
+ * options. The exception carries the name of the file, both in its message and as a property.
+ * The options derive from LinkImportFilesOptions and never allow deleting imported files.
  * They also carry an optional WsId and a traceability choice of None or one of four comment slots,
  * exposed both as an enum and as an int.
  */
 using System;
 using ValvoNia.Base.Attributes;
 using ElnoRa.Link;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Feedback.DstvPlus.Import
 {
+    [Serializable]
     public class DSTVFormatException : Exception
     {
+        /// <summary>
+        /// Key of the error text without the file name, for handlers that build their own message.
+        /// </summary>
+        public const string MessageKey = "DSTVPlusFileNotValid";
+
+        private const string FileNameEntry = "DSTVFormatException_FileName";
+
+        private readonly string _fileName;
+        /// <summary>
+        /// The malformed file, exactly as it was passed to the constructor.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
         #region ctor
 
         /// <summary>
@@ -20,8 +39,41 @@
         /// block tag.
         /// </summary>
         public DSTVFormatException(string fileName)
-            : base(string.Format("DSTVPlusFileNotValid", fileName))
+            : base(BuildMessage(fileName))
         {
+            _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Restores the exception, including FileName, from serialized data.
+        /// </summary>
+        protected DSTVFormatException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _fileName = info.GetString(FileNameEntry);
+        }
+        #endregion
+
+        #region message and serialization
+
+        /// <summary>
+        /// The base class does not know FileName, so it is written here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameEntry, _fileName);
+        }
+
+        /// <summary>
+        /// Returns the key followed by the file name, or the key alone when there is no name.
+        /// </summary>
+        private static string BuildMessage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return MessageKey;
+
+            return string.Format("{0}: {1}", MessageKey, fileName);
         }
         #endregion
     }
